The database configuration class decides between PostgreSQL and SQL Server again in almost every operation: existence check, listing, name quoting and the collation step each carry their own provider test. Nobody can read in one spot what runs against a given server, and supporting another provider means finding every test, where a missed one silently sends SQL Server syntax. Rework it so that all the SQL for one provider sits together and the provider is chosen in a single place. Public members, statements sent, their order, results and errors must stay as they are, including construction without a wrapper.

The class has one real job, which is knowing what to say to two different servers, and that knowledge is scattered. IsDatabaseExist opens with a test of IsPostgreSql, DatabasesList picks its query with a conditional on the same property, CreateDatabase tests it before setting the collation, and QuoteName tests it once more. To learn what PostgreSQL receives when a database is created, I have to read four members and discard part of three of them.

The cost is more than reading effort. Every one of those tests is binary: either PostgreSQL or the rest. If a third provider needs its own syntax, each spot has to be found and widened by hand, and nothing complains about one that is forgotten. The forgotten spot simply falls to the SQL Server side and sends square brackets or sys.databases to a server that may understand neither. That shows up only as a failure at run time.

I want each provider's SQL to be one unit, so I introduce a private nested SqlDialect with two subclasses, SqlServerDialect and PostgreSqlDialect. The base declares what a provider must supply: the listing query, the existence check and the quoting rule. Those three are abstract, so a new dialect that leaves one out does not compile. CREATE and DROP read the same on both servers apart from the quoted name, so they live in the base and call QuoteName.

A lighter route would be a small bag of strings per provider, with the queries and the two quote characters. The existence check spoils it. PostgreSQL passes the name as a parameter object in the second argument of Query, while SQL Server builds a literal and calls Query with the text alone. A bag of strings would need a delegate or a flag for that difference, which is the same scattered choice in a new coat. Overridden methods express it directly.

I also considered separate top-level classes handed in through the constructor. That would change how the object is built, and I know the program builds it in Storage.cs in two ways: with an ORM obtained from the container's IDalFactory, and with a plain null. Neither call has any reason to learn about dialects, so the classes stay private and nested, and the constructor keeps its single argument.

The null case decides when the choice is made. Picking the dialect in the constructor by reading the wrapper's Provider would need its own null handling, and it would freeze the answer at construction. IsPostgreSql already checks for null and reads Provider at each use, so I keep it as it is and let a new Dialect property consult it. A null wrapper therefore still selects SQL Server, and a wrapper whose provider changes later is still followed.

The property creates a dialect object on each access. These objects have no fields and the operations around them are database round trips, so holding shared instances would buy nothing worth the extra lines. The conditional needs a cast on one arm, because the two subclasses have no conversion between each other and the compiler has to be told the common type.

The existence check has an asymmetry that I carry over on purpose. On the SQL Server side a null result from the wrapper counts as not found; on the PostgreSQL side Any is called straight on the result, so a null there would throw. Making them agree might be sensible, but it would be a change of behaviour hidden inside a reorganisation. Each Exists override therefore keeps its own handling, and the public IsDatabaseExist becomes a single delegation.

Creation is the one operation where the number of statements differs. PostgreSQL gets only CREATE DATABASE; SQL Server gets that and then an ALTER DATABASE that sets Cyrillic_General_CI_AS. I model this as a sequence: the base yields the CREATE, and SqlServerDialect appends the collation statement with Concat. CreateDatabase runs whatever it is given in order, and since an exception from Exec leaves the loop, the ALTER is still attempted only after the CREATE has succeeded.

Take the name a]b on SQL Server. Today CreateDatabase sends CREATE DATABASE [a]]b] and then ALTER DATABASE [a]]b] COLLATE Cyrillic_General_CI_AS. Under the new code the base formats the first text through the SQL Server QuoteName and the override formats the second, so the same two strings reach Exec in the same order. Dropping that name sends DROP DATABASE [a]]b] before and after.

For PostgreSQL take a"b. The present QuoteName returns "a""b", so the only creation statement is CREATE DATABASE "a""b" and the collation branch is skipped. With the dialect, CreateStatements is not overridden there, so the sequence holds that one element and no test is needed to suppress a second. The existence query still sends the raw a"b as the name parameter, because quoting applies only to identifiers.

There is one weakness I leave alone knowingly. If the ALTER fails on SQL Server, the database has already been created, and a later attempt meets the existence check. Folding the collation into the CREATE would probably cure that, but it changes the statements sent, and this work promises not to. It does become easier to do afterwards, since the whole sequence is then decided inside SqlServerDialect.

AvailableServers stays out of this. It takes the provider as an argument instead of asking the wrapper, so it answers a question about any provider, not about the current connection. Pulling it into the dialects would need a second way of choosing one, and that would weaken the single point of choice I am after. The comment at the top gains a sentence saying where provider SQL lives and what a new provider needs.

A test should use a fake IOrmWrapper that records what it is given. For each provider it should pin the exact texts and their order for create and drop, using names that contain the closing delimiter, and check that a failing CREATE on SQL Server is not followed by the ALTER. It should also pin the existence check: a'b becomes 'a''b' in the SQL Server literal, a null result there means false, and PostgreSQL receives the name as a parameter. Last, constructing with null must still succeed.

@@ -4,7 +4,8 @@
  * other provider reads sys.databases and quotes with square brackets. CreateDatabase and
  * DropDatabase first ask IsDatabaseExist, then wrap any failure, including their own existence
  * check, in an AssException that names the database. Server discovery is supported for SQL Server
- * only.
+ * only. The SQL of each provider is kept in its own nested SqlDialect class; a provider with a
+ * syntax of its own needs such a class and a branch in the Dialect property.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,23 @@
                 {
                     throw new AssException("База уже существует:" + dbName);
                 }
-                _dbWrapper.Exec(CreateDatabaseQuery(dbName));
-                // The collation step runs only on the non-PostgreSQL path and only after CREATE
-                // succeeded.
-                if (!IsPostgreSql)
-                    _dbWrapper.Exec(SetCollation(dbName));
+                // The statements run in order; a failing one keeps the rest from running.
+                foreach (string sql in Dialect.CreateStatements(dbName))
+                    _dbWrapper.Exec(sql);
             }
             catch (Exception e)
             {
                 throw new AssException(string.Format("Ошибка создания базы {0}:{1}", dbName, e.Message), e);
             }
+        }
+
+        /// <summary>
+        /// The only place where the provider decides which SQL is used. It is asked on every call,
+        /// so a wrapper that changes its provider is followed.
+        /// </summary>
+        private SqlDialect Dialect
+        {
+            get { return IsPostgreSql ? (SqlDialect)new PostgreSqlDialect() : new SqlServerDialect(); }
         }
 
         private bool IsPostgreSql
@@ -56,22 +64,12 @@
 
         public bool IsDatabaseExist(string dbName)
         {
-            if (IsPostgreSql)
-                return _dbWrapper.Query<string>("select datname from pg_database where datname = @name", new { name = dbName ?? string.Empty }).Any();
-            // Single quotes are doubled before being put into the literal, e.g. a'b becomes
-            // 'a''b'.
-            string sql = string.Format("select name from [sys].[databases] where name='{0}'",
-                                       (dbName ?? string.Empty).Replace("'", "''"));
-            var res = _dbWrapper.Query<string>(sql);
-            // A null result from the wrapper counts as "not found".
-            return res != null && res.Any();
+            return Dialect.Exists(_dbWrapper, dbName);
         }
 
         public IEnumerable<string> DatabasesList()
         {
-            // On PostgreSQL, template databases are left out of the list.
-            string sql = IsPostgreSql ? "select datname from pg_database where not datistemplate" : "select name from [sys].[databases]";
-            return _dbWrapper.Query<string>(sql);
+            return _dbWrapper.Query<string>(Dialect.ListQuery);
         }
 
         public IEnumerable<string> AvailableServers(EProvider provider)
@@ -111,7 +109,7 @@
                 {
                     throw new AssException("База не существует:" + dbName);
                 }
-                _dbWrapper.Exec(string.Format("DROP DATABASE {0}", QuoteName(dbName)));
+                _dbWrapper.Exec(Dialect.DropStatement(dbName));
             }
             catch (Exception e)
             {
@@ -119,25 +117,73 @@
             }
         }
 
-        private string CreateDatabaseQuery(string dbName)
+        /// <summary>
+        /// Everything that is sent to one kind of server.
+        /// </summary>
+        private abstract class SqlDialect
         {
-            return string.Format("CREATE DATABASE {0}", QuoteName(dbName));
+            public abstract string ListQuery { get; }
+
+            public abstract bool Exists(IOrmWrapper db, string dbName);
+
+            public virtual IEnumerable<string> CreateStatements(string dbName)
+            {
+                return new[] { string.Format("CREATE DATABASE {0}", QuoteName(dbName)) };
+            }
+
+            public string DropStatement(string dbName)
+            {
+                return string.Format("DROP DATABASE {0}", QuoteName(dbName));
+            }
+
+            /// <summary>
+            /// Only the closing delimiter is doubled, e.g. a]b becomes [a]]b] on SQL Server and a"b
+            /// becomes "a""b" on PostgreSQL; null is quoted as an empty name.
+            /// </summary>
+            protected abstract string QuoteName(string name);
         }
 
-        private string SetCollation(string dbName)
+        private class SqlServerDialect : SqlDialect
         {
-            return string.Format("ALTER DATABASE {0} COLLATE Cyrillic_General_CI_AS", QuoteName(dbName));
+            public override string ListQuery { get { return "select name from [sys].[databases]"; } }
+
+            public override bool Exists(IOrmWrapper db, string dbName)
+            {
+                // Single quotes are doubled before being put into the literal, e.g. a'b becomes
+                // 'a''b'.
+                string sql = string.Format("select name from [sys].[databases] where name='{0}'",
+                                           (dbName ?? string.Empty).Replace("'", "''"));
+                var res = db.Query<string>(sql);
+                // A null result from the wrapper counts as "not found".
+                return res != null && res.Any();
+            }
+
+            public override IEnumerable<string> CreateStatements(string dbName)
+            {
+                string collation = string.Format("ALTER DATABASE {0} COLLATE Cyrillic_General_CI_AS", QuoteName(dbName));
+                return base.CreateStatements(dbName).Concat(new[] { collation });
+            }
+
+            protected override string QuoteName(string name)
+            {
+                return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+            }
         }
 
-        /// <summary>
-        /// Only the closing delimiter is doubled, e.g. a]b becomes [a]]b] on SQL Server and a"b
-        /// becomes "a""b" on PostgreSQL; null is quoted as an empty name.
-        /// </summary>
-        private string QuoteName(string name)
+        private class PostgreSqlDialect : SqlDialect
         {
-            if (IsPostgreSql)
+            // Template databases are left out of the list.
+            public override string ListQuery { get { return "select datname from pg_database where not datistemplate"; } }
+
+            public override bool Exists(IOrmWrapper db, string dbName)
+            {
+                return db.Query<string>("select datname from pg_database where datname = @name", new { name = dbName ?? string.Empty }).Any();
+            }
+
+            protected override string QuoteName(string name)
+            {
                 return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
-            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+            }
         }
 
     }
